BusinessService offers the card ticket repository and the order temp repository under two names each. Each name is filled independently, so code that uses one name and code that uses the other can work on different objects within the same service. The two creations also have to be kept in step by hand, and the comments only warn readers about it. Within one service instance, both names should always give the same repository object, set up in a single place. Methods and subclasses that read either name must keep compiling unchanged, and the comments should describe the new situation.

BusinessService holds two fields of type IWxCardTicketRepository, `_wx_card_ticketRepository` and `_WxCardTicketRepository`, and two of type IOrderTempRepository, `_IOrderTempRepository` and `_OrderTempRepository`. Each of the four has its own initializer with its own CreateDomain call. Inside a pair, the interface and the factory are identical: DomainFactory for the tickets, GarvetraDomainFactory for the order temp data. So nothing in the declarations gives the two names different meanings, yet the class treats them as unrelated objects.

The cause is simply that one dependency is declared twice. Two things follow. If a repository object keeps anything between calls, such as a pending change or a loaded entity, what happens through one name is not seen through the other, even in the same service instance. And the way the repository is made is written down twice, so a change to one initializer silently leaves the other behind. The present comment on the ticket field admits this by asking the maintainer to check the other one as well. Whether these repositories do hold state I would still have to check in their implementations, but the class should not depend on the answer.

Take one service instance and compare `_IOrderTempRepository` with `_OrderTempRepository` by reference. Today the result depends on the factory: if CreateDomain builds a new object per call, which is probably the case, the comparison is false. With the second name defined in terms of the first, it is true whatever the factory does. The ticket pair behaves the same way. Likewise, constructing one service makes four CreateDomain calls for these two interfaces today, and two afterwards. The smaller count is a side effect; the point is that the names cannot drift apart.

I keep `_WxCardTicketRepository` and `_OrderTempRepository` as the real fields and turn the other two names into protected getter-only properties that return them. The kept names are the plain ones, without the underscore-separated words or the leading interface letter. An instance field initializer in C# cannot refer to another instance field, so writing the second field as a copy of the first would not compile. Assigning it in a constructor would work, but it would move the link away from the declaration and would have to hold for every constructor. An expression-bodied property states the relationship exactly where the name is declared.

Dropping the second names altogether would be tidier, but it is not a safe step for this file alone. Several services, MemberLevelService and WxMemberService among them, derive from BusinessService, and protected members are open to them. Any of them may read either name. A protected property with the same name and type reads the same in source, so those places compile as they are. The assemblies do need to be rebuilt together, because a field access and a property access are different in compiled code.

There is one limit to that compatibility. A readonly field may be assigned in a constructor of its own class, while a getter-only property with an expression body may not be assigned anywhere. If a constructor in another part of BusinessService sets one of the two alias names, it would stop compiling. Since both already have initializers, that is unlikely, but it is worth a quick search. The compiler would report it rather than let it through.

Timing does not become a problem. The kept fields are still filled by their initializers, before any constructor body runs, so an alias read from a constructor or a later method finds the repository in place. The type returned and the factory used for each pair stay as they are, and two different service instances still fill their own fields separately.

The comments that describe two separate fields become wrong and need to say which name is the field and which is the alias, and the summary at the top should mention the second names. A test should use a small subclass that exposes the four protected members and assert that each pair is the same reference within one instance. That pins down the actual promise, without counting factory calls or relying on how a repository works inside.

@@ -6,8 +6,10 @@
  * the factory differs from one interface to the next. These are instance field initializers, so
  * each new BusinessService runs all of them before any constructor body. Every repository and
  * helper field is protected and readonly, so methods of this class and its subclasses use them but
- * cannot swap them after construction. Three cached settings objects start null and are reachable
- * from outside only through getter-only properties.
+ * cannot swap them after construction. The card ticket and order temp repositories each have a
+ * second name, a protected getter-only property that returns the object held in the one field.
+ * Three cached settings objects start null and are reachable from outside only through getter-only
+ * properties.
  */
 using Luck.Garvetra.Core;
 using Luck.Garvetra.Data;
@@ -78,11 +80,11 @@
         /// </summary>
         protected readonly IAdvanceChargeLogRepository _AdvanceChargeLogRepository = DomainFactory.Default.CreateDomain<IAdvanceChargeLogRepository>();
         /// <summary>
-        /// This field and _WxCardTicketRepository share an interface and a factory, but each is
-        /// filled by its own CreateDomain call. Methods may read either name, so when changing how
-        /// one is created, check the other as well.
-        /// </summary>
-        protected readonly IWxCardTicketRepository _wx_card_ticketRepository = DomainFactory.Default.CreateDomain<IWxCardTicketRepository>();
+        /// Second name for _WxCardTicketRepository, not a field of its own. It always returns the
+        /// object held there, so methods may read either name and work on the same repository. To
+        /// change how the repository is created, change the _WxCardTicketRepository initializer.
+        /// </summary>
+        protected IWxCardTicketRepository _wx_card_ticketRepository => _WxCardTicketRepository;
         protected readonly IOrderLogRepository _OrderLogRepository = DomainFactory.Default.CreateDomain<IOrderLogRepository>();
         protected readonly IOrderDetailRepository _OrderDetailRepository = DomainFactory.Default.CreateDomain<IOrderDetailRepository>();
         /// <summary>
@@ -132,9 +134,9 @@
         protected readonly IMemberLevelUpgradeRepository _MemberLevelUpgradeRepository = GarvetraDomainFactory.Default.CreateDomain<IMemberLevelUpgradeRepository>();
 
         /// <summary>
-        /// This field is the second IWxCardTicketRepository field, alongside
-        /// _wx_card_ticketRepository. Both are built the same way, yet they remain two separate
-        /// fields.
+        /// The only IWxCardTicketRepository field in this class. The _wx_card_ticketRepository
+        /// property returns this same object, so the initializer here decides what both names give.
+        /// Prefer this name in new code.
         /// </summary>
         protected readonly IWxCardTicketRepository _WxCardTicketRepository = DomainFactory.Default.CreateDomain<IWxCardTicketRepository>();
         protected readonly IWxCardTicketUseLogRepository _WxCardTicketUseLogRepository = DomainFactory.Default.CreateDomain<IWxCardTicketUseLogRepository>();
@@ -231,11 +233,11 @@
         protected readonly GarvetraDapperHelper _GarvetraDapperWriteHelper = new GarvetraDapperHelper(GarvetraDbKeys.StoresMysqlConn);
 
         /// <summary>
-        /// This is one of two IOrderTempRepository fields, the other being _OrderTempRepository.
-        /// Each is filled by its own GarvetraDomainFactory call, so code in this class may use
-        /// either name.
-        /// </summary>
-        protected readonly IOrderTempRepository _IOrderTempRepository = GarvetraDomainFactory.Default.CreateDomain<IOrderTempRepository>();
+        /// Second name for _OrderTempRepository, not a field of its own. It always returns the
+        /// object held there, so methods may read either name and work on the same repository. To
+        /// change how the repository is created, change the _OrderTempRepository initializer.
+        /// </summary>
+        protected IOrderTempRepository _IOrderTempRepository => _OrderTempRepository;
 
         /// <summary>
         /// 订单任务队列
@@ -262,8 +264,9 @@
         protected readonly IOrderDaughterCardDetailRepository _OrderDaughterCardDetailRepository = DomainFactory.Default.CreateDomain<IOrderDaughterCardDetailRepository>();
 
         /// <summary>
-        /// This has the same interface and factory as _IOrderTempRepository but is a separate field
-        /// with its own CreateDomain call.
+        /// The only IOrderTempRepository field in this class. The _IOrderTempRepository property
+        /// returns this same object, so the initializer here decides what both names give. Prefer
+        /// this name in new code.
         /// </summary>
         protected readonly IOrderTempRepository _OrderTempRepository = GarvetraDomainFactory.Default.CreateDomain<IOrderTempRepository>();
 
